The print colour scheme for the schedule is meant to give plain output in black, gray and transparent, yet colour still gets through. One brush id is always pure red, and every id without its own mapping takes whatever the Office 2010 base scheme supplies. On a monochrome printer or a photocopy the contrast of those areas is left to the device. Let the code that creates the print scheme ask for grayscale output, with red and the base scheme's solid and gradient colours rendered as grays of matching brightness. Printing that does not ask for it must look as it does today.

The header comment says the print scheme uses fixed black, gray and transparent brushes, but two paths in its CreateBrush don't keep to that. Id 21 sets color to Colors.Red, and the default case hands the id and baseColor to Office2010ColorScheme and returns the result untouched. Any hue the base scheme picks therefore ends up on paper, next to areas that are deliberately neutral.

Colour printing is a legitimate use, so I don't want to remove those colours outright. Evaluation.xaml.cs assigns new ScheduleSchemePrint() to its data manager's ColorScheme, and that call should keep compiling and keep producing today's brushes. So grayscale has to be opt-in. I keep a parameterless constructor that chains to a new one with false, and only a caller that passes true sees a difference.

I prefer a constructor argument to a settable property. A colour scheme probably keeps the brushes it has created, so a property changed later could leave a mix of coloured and gray brushes until something refreshes them. A readonly field fixes the choice for the life of the instance. The one assumption is that the base constructor doesn't call CreateBrush itself, because the field would still be false at that moment. It probably creates brushes on demand, but that is worth checking once against the library.

For the default case, the tempting shortcut is to convert baseColor to gray and pass that to the base scheme. That only works if every base brush is derived from baseColor, and an Office-style scheme probably has some fixed accent colours of its own. Converting the brush that comes back covers both situations, because it doesn't matter how the base arrived at the colour. It also leaves the arguments to the base call as they are.

For the conversion itself I use the usual luma weights, 0.299, 0.587 and 0.114, rounded to a byte and applied to all three channels, with alpha carried over. A plain average would treat a saturated blue and a saturated green as equally bright, which is not how they look. With red at id 21, the present code yields a solid brush of 255, 0, 0. In grayscale it yields 76, 76, 76, since 0.299 times 255 is 76.245. Without the option it is still 255, 0, 0.

As a second example, suppose the base scheme returns a solid brush of 255, 200, 100 with alpha 128 for some unmapped id. Today that brush goes straight out. In grayscale the weighted sum is about 205.05, so the result is 205, 205, 205, still with alpha 128. Keeping alpha matters for id 42 and the like: a transparent colour has to stay transparent, and id 42 doesn't need to go through the conversion at all.

Base brushes may well be gradients rather than solids, so handling only SolidColorBrush would leave coloured headers or fills behind. I work on a Clone in both cases. The base brush may be frozen or shared, and setting Color on it directly could throw or alter something the base still uses. A clone also keeps opacity, transforms and gradient geometry, so only the colours of the stops change. I walk the stops by index, which avoids changing elements while an enumerator is open on their collection. Each copy is frozen when it can be, in line with the frozen brush already built for ids 21 and 42.

A brush that is neither solid nor gradient, for example an image brush, is returned unchanged, and so is null. Turning an image gray would need a different technique, and the stated need is about solid and gradient colours. Returning it as it came is better than replacing it with a flat fill that loses its content.

The catch block deserves a decision as well. After a failure the method traces the message and returns the plain base brush. I leave that return alone even in grayscale, because the conversion may be the very thing that threw, and running it again outside the try would let the exception escape into the control. An unconverted brush is the milder outcome there. The comment in the catch should say so, and the header should mention the grayscale choice, since its description of the fall-through would otherwise be incomplete for the print scheme.

A test can derive a small class from the print scheme to reach the protected CreateBrush. It should pin down that the parameterless constructor and false both still give red for id 21, that true gives 76, 76, 76, and that id 42 has alpha zero either way. For unmapped ids it should compare against the brush a plain Office2010ColorScheme subclass returns for the same arguments: identical colours without the option, equal channels and unchanged alpha with it, for solids and for every gradient stop.

@@ -5,7 +5,8 @@
  * black, gray and transparent brushes. Both share the same id-to-brush mapping. Most id groups
  * return one prepared brush, ids 21 and 42 build a new frozen solid brush from a fixed colour, and
  * every other id falls through to the base scheme with the base colour. Any exception is traced
- * and also ends in the base scheme.
+ * and also ends in the base scheme. ScheduleSchemePrint can be created for grayscale output, which
+ * turns the red of id 21 and the solid and gradient brushes of the base scheme into grays.
  */
 using Infragistics.Controls.Schedules;
 using Infragistics.Controls.Schedules.Primitives;
@@ -140,6 +141,63 @@
     /// </summary>
     class ScheduleSchemePrint : Office2010ColorScheme
     {
+        // Set only at construction, so all brushes of one instance follow the same choice.
+        private readonly bool grayscale;
+
+        public ScheduleSchemePrint()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With grayscale set, red and the colours taken from the base scheme become grays of
+        /// matching brightness. The other fixed brushes are neutral already.
+        /// </summary>
+        public ScheduleSchemePrint(bool grayscale)
+        {
+            this.grayscale = grayscale;
+        }
+
+        private static Color ToGray(Color color)
+        {
+            // Luma weights, so that the gray looks about as bright as the colour it replaces.
+            byte level = (byte)Math.Round(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
+            return Color.FromArgb(color.A, level, level, level);
+        }
+
+        /// <summary>
+        /// Returns a gray copy of a solid or gradient brush. Any other brush is returned as it is.
+        /// </summary>
+        private static Brush ToGray(Brush brush)
+        {
+            // The copies keep opacity and geometry, and the base scheme's own brush stays untouched.
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                SolidColorBrush graySolid = solid.Clone();
+                graySolid.Color = ToGray(solid.Color);
+                if (graySolid.CanFreeze)
+                    graySolid.Freeze();
+                return graySolid;
+            }
+
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null)
+            {
+                GradientBrush grayGradient = gradient.Clone();
+                for (int i = 0; i < grayGradient.GradientStops.Count; i++)
+                {
+                    GradientStop stop = grayGradient.GradientStops[i];
+                    stop.Color = ToGray(stop.Color);
+                }
+                if (grayGradient.CanFreeze)
+                    grayGradient.Freeze();
+                return grayGradient;
+            }
+
+            return brush;
+        }
+
         protected override Brush CreateBrush(Infragistics.Controls.Schedules.Primitives.CalendarBrushId id, Color baseColor)
         {
             try
@@ -212,7 +270,7 @@
                         return HeaderBrushV;
 
                     case (CalendarBrushId)21:
-                        color = Colors.Red;
+                        color = this.grayscale ? ToGray(Colors.Red) : Colors.Red;
                         break;
 
                     case (CalendarBrushId)42:
@@ -229,7 +287,10 @@
                         return WindowBackgroundBrush;
 
                     default:
-                        return base.CreateBrush(id, baseColor);
+                        // The result is converted, not baseColor, because the base scheme may
+                        // use colours that do not come from baseColor.
+                        Brush baseBrush = base.CreateBrush(id, baseColor);
+                        return this.grayscale ? ToGray(baseBrush) : baseBrush;
 
                 }
                 // Reached only for ids 21 and 42, as in the screen scheme.
@@ -240,7 +301,7 @@
             catch (Exception ex)
             {
                 // Any failure is traced with the same prefix as the screen scheme before the base
-                // brush is returned.
+                // brush is returned. It is not turned gray here, since that step may have failed.
                 Trace.WriteLine("ScheduleScheme: " + ex.Message);
             }
 
